Reading through several letters in the mail window is awkward: to get from the open letter to the one next to it, the player has to go back to the list and pick its row. Let the player step to the previous or next letter in list order, through actions that a screen button can trigger the way it triggers delete and mark as read. Stepping must keep the ticked letters ticked and do nothing past either end. Where a screen supplies controls for stepping, each should appear only while there is a letter in its direction. Screens without such controls must keep working.

The window knows which letter is open, but it gives a button nothing to call in order to move along the list. The parameterless public actions here, RemoveLetters and MarkAsRead, act on letters that are already open or ticked. The screen setup hands both of them directly to its buttons, so two more public methods of the same shape, OpenNextLetter and OpenPreviousLetter, fit what a screen builder already does.

List order is already a firm rule in this class. The header says row order matches Player.INSTANCE.letters, and OpenLetter uses IndexOf(currentLetter) on that list to find the row to highlight. So "next" needs no new bookkeeping: it is the index of the open letter plus one, and "previous" is the same index minus one. I don't want a separately stored position, because it would have to be kept right through every deletion and refresh, whereas IndexOf gives the answer from the list as it is.

The step should go through OpenLetter and not through ShowLettersInstances. The header is explicit that a rebuild clears the tick selection, and a player may well tick a letter, step on, tick another, and then delete both. Setting the current letter and rebuilding would silently lose the first tick. OpenLetter highlights the row and passes the letter to letterDisplay without a rebuild, which is probably also what a click on a row does, so stepping should feel the same as picking the neighbour by hand.

Take letters A, B and C with B open. Today a button has no call that moves on to C. With the new methods, OpenNextLetter computes 1 + 1 = 2, which is below the count of 3, and opens C. A second call computes 3, which is not below 3, so C stays open. From A, OpenPreviousLetter computes 0 - 1 = -1 and does nothing. I prefer stopping at the ends to wrapping round, since a jump from the last letter to the first is easy to miss while reading.

The case with no open letter falls out of the same arithmetic. IndexOf gives -1, so a forward step lands on index 0 and opens the first letter if there is one, while a backward step gives -2 and is refused. With an empty list, 0 is not below 0, so both directions are refused and nothing is indexed.

There is one trap in the upper bound. The letter list belongs to the player object and can probably grow before the window is refreshed, and then the newest letter has no row yet. OpenLetter indexes currentLetterDisplays with the position in the letter list, so stepping onto such a letter would run off the end of the rows. I therefore check the target against both counts. If there are three letters but only two rows, stepping forward from index 1 gives 2, which passes the letter count but fails the row count, and the step waits for the next refresh.

For the on-screen controls I add two serialized GameObject references and set each active according to the same check the step itself uses, so what is shown and what works cannot disagree at the moment a letter is opened. The right place for that is the end of OpenLetter, straight after the letter is displayed, because the header's rebuild path should end there as well. Both references are optional: a screen that never assigns them leaves them null, and the null checks skip them. Plain GameObjects also avoid tying the window to a particular button component.

A test should pin down the middle, first and last positions, the empty list, and a forward step with nothing open. It should also tick a letter, step away, and confirm that RemoveLetters still deletes the ticked one. Finally, it should run a window with neither control assigned, and one with both, checking that only the forward control is active on the first of several letters. The header comment gains a sentence on stepping, since its remark about ticks is exactly what this feature relies on.

@@ -3,7 +3,8 @@
  * open and which are ticked for removal, and passes the open letter to LetterDisplay. Every change
  * (enable, refresh, delete, mark read) rebuilds the whole list through ShowLettersInstances, which
  * also clears the tick selection. Row order matches Player.INSTANCE.letters, and OpenLetter
- * depends on that order to find a letter's row by index.
+ * depends on that order to find a letter's row by index. Stepping to the previous or next letter
+ * follows the same order and keeps the ticks, because it does not rebuild the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
         [SerializeField] private GameObject letterInstancePrefab;
         [SerializeField] private Transform letterInstancesContainer;
+
+        // Optional. Each one is shown only while there is a letter to step to in its direction.
+        [SerializeField] private GameObject previousLetterControl;
+        [SerializeField] private GameObject nextLetterControl;
+
         private ComponentPool<LettersDisplayInstance> letterInstacesPool;
 
         private List<PlayerLetter> selectedLetters = new List<PlayerLetter>();
@@ -99,6 +105,7 @@
             }
 
             letterDisplay.OpenLetter(currentLetter);
+            RefreshStepControls();
         }
 
         public void RemoveLetters()
@@ -137,6 +144,42 @@
             ShowLettersInstances();
         }
 
+        public void OpenPreviousLetter()
+        {
+            StepLetter(-1);
+        }
+
+        public void OpenNextLetter()
+        {
+            StepLetter(1);
+        }
+
+        private void StepLetter(int step)
+        {
+            if (CanStepLetter(step))
+                OpenLetter(Player.INSTANCE.letters[Player.INSTANCE.letters.IndexOf(currentLetter) + step]);
+        }
+
+        private bool CanStepLetter(int step)
+        {
+            // With no letter open the index is -1, so a step forward leads to the first letter.
+            int target = Player.INSTANCE.letters.IndexOf(currentLetter) + step;
+
+            // A letter that arrived after the last rebuild has no row yet, so it can't be opened.
+            return target >= 0
+                && target < Player.INSTANCE.letters.Count
+                && target < currentLetterDisplays.Count;
+        }
+
+        private void RefreshStepControls()
+        {
+            if (previousLetterControl != null)
+                previousLetterControl.SetActive(CanStepLetter(-1));
+
+            if (nextLetterControl != null)
+                nextLetterControl.SetActive(CanStepLetter(1));
+        }
+
         public void MarkAsRead()
         {
             // Only ticked letters are marked; the rebuild then unbolds them and clears the ticks.
